An emulated Adio12 MCU can be created with any unsigned number as its node ID, although CANopen only knows nodes 1 to 127. The PDO identifiers are a fixed base plus the node ID, so an ID outside that range makes the simulated frames look like another message or another node's PDO, and nothing points to the cause. Creating the node with such an ID should fail at once with an ArgumentOutOfRangeException that gives the rejected value and the allowed range. IDs from 1 to 127 must keep working, with unchanged PDO identifiers and contents.

The constructor takes `uint id` and hands it straight to the base class, with no look at the value. CANopen node IDs occupy seven bits and 0 is not a node's own address, so only 1 to 127 make sense. Anything else is a configuration mistake that the class currently accepts in silence, and the emulated node is then built as if all were well.

The mistake matters here because of what the class does with the ID. `EmulatePdo1` is documented as sending under 0x180 + NodeID and `EmulatePdo2` under 0x280 + NodeID. I assume the base class exposes the constructor argument as `NodeID`, probably unaltered. The bases leave room for exactly 0x80 values before the next default block starts, at 0x200 for the first receive PDO and at 0x300 for the second. A larger ID runs over that edge, and the frame that results is perfectly well formed, only with the wrong meaning.

Take id 257, which is 0x101. Under the present lines the first PDO goes out as 0x180 + 0x101 = 0x281. That is the default identifier of the second transmit PDO of node 1, so a two-byte frame poses as the four-byte one of a different node. Id 130 gives 0x202, which falls in the first receive PDO block, and id 0 gives the bare base 0x180, which belongs to no node. With the new lines all three end in an exception from the constructor, and no emulated node exists that could send such a frame. Id 3 still gives 0x183 and 0x283, as it does today.

I want the failure at construction, not at the first simulated PDO. The ID is wrong from the moment it is passed in, and the caller who passed it is then still on the stack. A check inside the two Emulate methods would let a bad node be built and would only speak up if someone happened to send a PDO from it. It would also need repeating in each method and in any later one.

The position within the constructor matters as well. A test in the constructor body would run after the base constructor, which may already have stored or set up something for the bad ID. I therefore route the argument through a small static method, `CheckNodeId`, inside the base initialiser. It returns the value untouched when it is acceptable and throws otherwise, so neither the base constructor nor the creation of `NodeMcu` begins for a refused ID.

Quietly correcting the value is the other obvious route, and I reject it. Keeping only the low seven bits would turn 257 into 1 and 128 into 0, so the emulator would either double up with a real node 1 or produce the very zero case I want to exclude. Putting the rule in the base class is tempting too, but that would change every other emulated node type, and whether they all follow CANopen numbering still has to be checked. This class states its identifiers itself, so the rule is well founded here.

The limits become two private constants, `MinNodeId` and `MaxNodeId`, used both by the comparison and by the exception text, so the message cannot drift from the rule. Both bounds are inclusive: 1 passes and 127 passes, giving at most 0x1FF for the first PDO and 0x2FF for the second. Since the parameter is unsigned, there is no negative case to consider. The exception type needs `using System;`, and the exception carries the parameter name and the offending value.

The visible difference for callers is the new exception, so I document it on the constructor and mention it in the header comment. The summaries of the two Emulate methods also gain the range their identifiers can fall in, because that range is now guaranteed by construction and explains why the limit exists. Any place that creates this node with 0 as a stand-in for "not assigned yet" would now fail; I think that unlikely, but the creating code should be checked for it.

A test should pin the boundaries: 0 and 128 throw `ArgumentOutOfRangeException` with `ActualValue` equal to what was passed, while 1 and 127 construct normally. A case with 257 is worth adding, since it is the one that imitates another node's PDO. For an accepted ID such as 3, the test should also confirm that the simulated frames still carry 0x183 with two bytes and 0x283 with four, the latter with the least significant byte first.

@@ -3,7 +3,10 @@
  * once the device info is set. It then writes the bus-voltage setting, digital inputs and
  * soft-specific ID, and calls RefreshValues, which has no body. EmulatePdo1 and EmulatePdo2 build
  * two- and four-byte PDO frames and queue them on _CANOpen as simulated received messages.
+ * The constructor refuses a node ID outside 1 to 127 with an ArgumentOutOfRangeException, because
+ * the PDO identifiers are a fixed base plus the node ID and would otherwise run into other blocks.
  */
+using System;
 using ZalmeMex.Can;
 using ZalmeMex.CanOpen.Nodes;
 using ZalmeMex.Inventory;
@@ -16,10 +19,23 @@
 {
     public class EmulatedMcuAdio12 : EmulatedNode
     {
+        // CANopen node IDs are seven bits wide, and 0 is not the address of any single node.
+        private const uint MinNodeId = 1;
+        private const uint MaxNodeId = 127;
+
         public NodeMcu MyNode;
 
+        /// <summary>
+        /// Builds the emulated node. The ID is checked before the base constructor runs, so nothing
+        /// is set up for an ID that is refused.
+        /// </summary>
+        /// <param name="compasMonitoringGlobals">Passed on to the base class.</param>
+        /// <param name="id">The CANopen node ID, from 1 to 127.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The ID is 0 or greater than 127.
+        /// </exception>
         public EmulatedMcuAdio12(CompasGlobals compasMonitoringGlobals, uint id)
-            : base(compasMonitoringGlobals, id)
+            : base(compasMonitoringGlobals, CheckNodeId(id))
         {
             MyNode = new NodeMcu(CompasMonitoringGlobals, _CANOpen, DeviceInfoCanOpenNode.IxdefenDefaultEmulated(this));
 
@@ -45,7 +61,9 @@
 
         /// <summary>
         /// Sends two bytes under 0x180 + NodeID, which is CANopen's default identifier for the
-        /// first transmit PDO (for example 0x183 for node 3).
+        /// first transmit PDO (for example 0x183 for node 3). The constructor admits node IDs 1 to
+        /// 127 only, so the identifier lies from 0x181 to 0x1FF and stays below 0x200, where the
+        /// block of the first receive PDO begins.
         /// </summary>
         public void EmulatePdo1(byte value1, byte value2)
         {
@@ -60,7 +78,9 @@
 
         /// <summary>
         /// Sends four bytes, least significant first, under 0x280 + NodeID. For example, 0x01020304
-        /// goes out as 04 03 02 01.
+        /// goes out as 04 03 02 01. The constructor admits node IDs 1 to 127 only, so the identifier
+        /// lies from 0x281 to 0x2FF and stays below 0x300, where the block of the second receive
+        /// PDO begins.
         /// </summary>
         public void EmulatePdo2(uint value)
         {
@@ -75,6 +95,23 @@
             _CANOpen.AddSimulatedReceivedMsg(newCanMessage);
         }
 
+        /// <summary>
+        /// Returns the ID unchanged if it is a valid CANopen node ID and throws otherwise. With 257,
+        /// for example, the first PDO would go out as 0x281, the second PDO of node 1.
+        /// </summary>
+        private static uint CheckNodeId(uint id)
+        {
+            if (id < MinNodeId || id > MaxNodeId)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "id",
+                    id,
+                    string.Format("A CANopen node ID must be from {0} to {1}.", MinNodeId, MaxNodeId));
+            }
+
+            return id;
+        }
+
 
     }
 }
